The Game scene builder repeats the same "make an object, configure it, mark it as a prefab" steps for the score text, the heaven coin, the torch, the bat and every chunk, each spelled out a little differently. The torch is even marked first and configured afterwards through a component lookup, which is the opposite of the order that Chunk's comment says matters. The bat lane points are also set one by one. The builder should state each prefab and each bat lane once, in one consistent order, without changing the scene that tests receive.

The builder inside Load is one long lambda, and a good share of it is the same small routine written out several times. For the score text and the heaven coin it is `Prefab(Make<X>("Name").gameObject)`. For the torch it is that same expression followed by a second statement that looks the component back up with `GetComponent<PickUp>()` to set `Type`. For the bat it is a local `bat` variable, three configuring lines and then `Prefab(bat.gameObject)`. Chunk does the same thing again: it makes a `ChunkObject`, fills it, runs the caller's content callback and finally calls `Prefab(root.gameObject)`. All five places make a root object that carries one component, optionally configure it, and mark it.

The shapes differ only by accident, and one of them is awkward. Chunk's own comment says the callback runs before Prefab is called "so anything it adds becomes part of the prefab", which treats set-up-then-mark as the intended order. The torch goes the other way. It marks first and then reaches back in through a component lookup. It probably makes no difference with how `Host.MakePrefab` behaves today, but it is the one place that departs from the order the file itself describes. It also needs a lookup only because the typed component was thrown away when `.gameObject` was taken.

I want one generic overload of Prefab that takes a component type, a name and an optional setup callback. It makes the component with `Make<T>(name)`, runs the setup on the typed component, and only then marks `part.gameObject` with the existing `Prefab(GameObject)`, returning the GameObject because every prefab field in the builder is a GameObject. With that, the score text becomes `Prefab<TextMesh>("ScoreText")`, the heaven coin `Prefab<PickUp>("HeavenCoin")`, and the torch `Prefab<PickUp>("Torch", torch => torch.Type = PickUpType.Torch)`. The bat's three lines move into its setup lambda in the same order they run now. Chunk's body moves into a setup lambda too, and the content callback stays as its last step, so it still runs before the mark. I have to rewrite the comment there, because it no longer says "before Prefab is called" in a way that matches where the call now sits.

The file suggests a few alternatives. I could keep `Prefab(GameObject)` and just write a tiny helper that returns `Make<T>(name).gameObject`. That removes the `.gameObject` noise but not the split between configuring and marking, and the torch would still need its lookup. I could also split the whole builder into stage methods for audio, worlds, player, UI and bats. That is a much bigger move, and it does not touch the actual repetition, which is in how prefabs are made. A callback parameter mirrors what Chunk already does with `content`, so the new overload reads like something the file already had.

Overload resolution needs a check because existing callers use `GameScene.Prefab(new GameObject("Tree"))` and `GameScene.Prefab(go)`. The new overload takes a string first and a type parameter that cannot be inferred from a GameObject argument, so those calls still bind only to `Prefab(GameObject)`. Calls with an explicit type argument such as `Prefab<PickUp>("Torch")` match only the generic one. I make the overload public like its sibling, since the tutorial and world tests build prefabs too and may want it later. Its constraint is `where T : Component`. That fits every type the builder passes to Make, from Transform to ChunkObject, and it is probably what Make itself requires.

Chunk's public contract stays exactly as it is. It still takes `Action<GameObject> content = null`, still returns the root GameObject named "Chunk", and still builds the End at local x 10, the three-node ground path with its GroundMesh, and the coin at (5, 2, 0). Callers that rename the chunk (`c => c.name = "C0"`) or add a "Spikes" child with a HazardPattern still get the same object, because their callback receives `root.gameObject` at the same point as before, right before the mark.

Take the torch as a worked example. Today the builder makes a "Torch" root with a PickUp, marks it, and only then sets `Type` to `PickUpType.Torch` through the lookup. `World.TorchPrefab` ends up pointing at that object with Type Torch. With the new lines the same root is made, `Type` is set to Torch on the typed component, and then it is marked. `World.TorchPrefab` holds the same object with the same Type. The only difference is that the value is in place before marking, which the Chunk comment suggests is the safe order anyway.

The bat spawner has a second, smaller repetition. After reflection gives every Transform field its own root, four lines pair each line point with its curve point, with starts at x 8, ends at x -8, lane A at y 3 and lane B at y 4. Each of those facts is written several times. A private helper that takes a height and the four transforms of one lane, and puts both starts at (8, y, 0) and both ends at (-8, y, 0), captures them once. The spawner setup then reads as two calls, one for lane A at 3 and one for lane B at 4.

Take lane A as an example. Today `CurveStartA` and `LineStartA` get (8, 3, 0) and `CurveEndA` and `LineEndA` get (-8, 3, 0). With the helper, `Lane(3, LineStartA, CurveStartA, LineEndA, CurveEndA)` gives the same four positions. Lane B with 4 gives (8, 4, 0) and (-8, 4, 0), as before. The statements now run lane by lane instead of all starts first, but each transform is its own root object, so the order of assignment cannot change a result.

I keep the reflection loop and the explicit field names, and I do not derive positions from the field names inside the loop. The spawner may well have Transform fields other than these eight. Today those only get an unplaced root, and a name-based rule could move them. The comment on the loop currently says it "lets the lines below set positions". That becomes the two lane calls, so that comment and the one describing the positions are rewritten to describe lanes.

The order of work in the builder stays the same otherwise. Every object is still created at the same point in the builder as before. The wire callback still runs after all default wiring and before the pause panel, revive menu and lose menu are hidden, and every field a test reads is still filled. `RunTests` still sets `SpawnDelayMin` and `SpawnDelayMax` from its wire, and `SpawnLineBat` still finds a BatPrefab with a BoxCollider2D, a Bat hazard and `PlayOnAwake` off. The header comment says Chunk and Prefab produce the prefab objects. I extend it to mention the Prefab helpers and that each prefab is fully set up before it is marked, since that is now a rule of the file rather than a habit of one method.

A test worth adding would load the scene and assert that the torch prefab's PickUp has Type Torch. It should also check that the bat prefab carries a Hazard of type Bat with `PlayOnAwake` false, and that all four A points sit at y 3 with starts at x 8 and ends at x -8. The existing chunk tests already pin the callback's content landing in the prefab.

@@ -4,8 +4,8 @@
  * managers, the worlds, the player, the in-game UI with its revive and lose menus, and the bat
  * spawner, and it fills the returned GameScene's fields as it goes. It then runs the caller's wire
  * callback and finally hides the pause panel and both menus. Because the fields are set inside the
- * builder, they stay null until Host runs it. Chunk and Prefab produce the prefab objects that the
- * world and pickups point at.
+ * builder, they stay null until Host runs it. Chunk and the Prefab helpers produce the prefab objects
+ * that the world and pickups point at; each prefab is set up in full before it is marked as one.
  */
 using System;
 using UnityEngine;
@@ -33,20 +33,41 @@
     /// </summary>
     public static GameObject Prefab(GameObject go) { Host.MakePrefab(go); return go; }
 
+    /// <summary>
+    /// Makes a root object carrying a T, lets setup configure it, and only then marks it as a
+    /// prefab, so everything setup sets or adds is part of the prefab. Returns the object, as
+    /// the prefab fields expect.
+    /// </summary>
+    public static GameObject Prefab<T>(string name, Action<T> setup = null) where T : Component
+    {
+        var part = Make<T>(name);
+        setup?.Invoke(part);
+        return Prefab(part.gameObject);
+    }
+
+    // One bat lane at height y: the line and curve paths share their start at x 8 and their end
+    // at x -8, so bats fly right to left.
+    static void Lane(float y, Transform lineStart, Transform curveStart, Transform lineEnd, Transform curveEnd)
+    {
+        lineStart.position = curveStart.position = new Vector3(8, y, 0);
+        lineEnd.position = curveEnd.position = new Vector3(-8, y, 0);
+    }
+
     // a chunk prefab: ground with a path from (0,0) over (5,1) to (10,0), its End at x 10, and a coin
     public static GameObject Chunk(Action<GameObject> content = null)
     {
-        var root = Make<ChunkObject>("Chunk");
-        root.End = Make<Transform>("End", root.transform);
-        root.End.localPosition = new Vector3(10, 0, 0);
-        var path = Make<Path>("Ground", root.transform);
-        path.AddNode(new Vector2(0, 0)); path.AddNode(new Vector2(5, 1)); path.AddNode(new Vector2(10, 0));
-        path.gameObject.AddComponent<GroundMesh>();
-        Make<PickUp>("Coin", root.transform).transform.localPosition = new Vector3(5, 2, 0);
-        // The callback runs before Prefab is called, so anything it adds becomes part of the
-        // prefab.
-        content?.Invoke(root.gameObject);
-        return Prefab(root.gameObject);
+        return Prefab<ChunkObject>("Chunk", root =>
+        {
+            root.End = Make<Transform>("End", root.transform);
+            root.End.localPosition = new Vector3(10, 0, 0);
+            var path = Make<Path>("Ground", root.transform);
+            path.AddNode(new Vector2(0, 0)); path.AddNode(new Vector2(5, 1)); path.AddNode(new Vector2(10, 0));
+            path.gameObject.AddComponent<GroundMesh>();
+            Make<PickUp>("Coin", root.transform).transform.localPosition = new Vector3(5, 2, 0);
+            // The callback runs last in the setup, before the chunk is marked as a prefab, so
+            // anything it adds becomes part of the prefab.
+            content?.Invoke(root.gameObject);
+        });
     }
 
     public static GameScene Load(Action<GameScene> wire = null)
@@ -65,9 +86,9 @@
             s.Game.DivisionDifficalty = new[] { 0, -10, -20, -30 };
             s.Game.HeavenFade = Make<Animator>("HeavenFade");
             s.Game.GameLostEffect = Make<Animator>("LostEffect");
-            s.Game.ScoreTextPrefab = Prefab(Make<TextMesh>("ScoreText").gameObject);
+            s.Game.ScoreTextPrefab = Prefab<TextMesh>("ScoreText");
             s.Heaven = Make<Heaven>("HeavenWorld");
-            s.Heaven.CoinPrefab = Prefab(Make<PickUp>("HeavenCoin").gameObject);
+            s.Heaven.CoinPrefab = Prefab<PickUp>("HeavenCoin");
             s.Tutorial = Make<TutorialWorld>("TutorialWorld");
             s.Tutorial.TutorialPanel = new GameObject("TutorialPanel");
             // The tutorial and the game share one HeavenFade animator, so either of them drives
@@ -76,8 +97,7 @@
             s.World = Make<World>("GameWorld");
             // Three chunk lists, each holding its own freshly built Chunk prefab.
             for (int i = 0; i < 3; i++) s.World.ChunkPrefabs.Add(new World.ChunkPrefabList { Prefabs = { Chunk() } });
-            s.World.TorchPrefab = Prefab(Make<PickUp>("Torch").gameObject);
-            s.World.TorchPrefab.GetComponent<PickUp>().Type = PickUpType.Torch;
+            s.World.TorchPrefab = Prefab<PickUp>("Torch", torch => torch.Type = PickUpType.Torch);
             // These objects are made by name only; no field here keeps a reference to them.
             Make<Button>("Pause"); Make<ImageColorAlarm>("TorchBar"); Make<ImageColorAlarm>("TorchBarBurn"); new GameObject("Snow");
             s.Player = Make<Player>("Player");
@@ -104,24 +124,21 @@
             s.Bats = Make<RandomBatSpawner>("BatSpawner");
             // Min and max are the same value, so the spawn delay has no random range.
             s.Bats.SpawnDelayMin = s.Bats.SpawnDelayMax = 1000;
-            var bat = Make<PathedBat>("Bat");
-            bat.gameObject.AddComponent<BoxCollider2D>();
-            bat.gameObject.AddComponent<Hazard>().HazardType = HazardType.Bat;
-            bat.PlayOnAwake = false;
-            s.Bats.BatPrefab = Prefab(bat.gameObject);
+            s.Bats.BatPrefab = Prefab<PathedBat>("Bat", bat =>
+            {
+                bat.gameObject.AddComponent<BoxCollider2D>();
+                bat.gameObject.AddComponent<Hazard>().HazardType = HazardType.Bat;
+                bat.PlayOnAwake = false;
+            });
             // Reflection gives every public Transform field of the spawner its own root object
-            // named after the field. This lets the lines below set positions without each field
-            // being created by hand.
+            // named after the field. This lets the two lanes below place their points without
+            // each field being created by hand.
             foreach (var f in typeof(RandomBatSpawner).GetFields())
                 if (f.FieldType == typeof(Transform))
                     f.SetValue(s.Bats, Make<Transform>(f.Name).transform);
-            // Each line start shares its position with the matching curve start. The A points sit
-            // at y 3 and the B points at y 4, and every start is at x 8 while every end is at x
-            // -8, so bat paths run right to left.
-            s.Bats.CurveStartA.position = s.Bats.LineStartA.position = new Vector3(8, 3, 0);
-            s.Bats.CurveStartB.position = s.Bats.LineStartB.position = new Vector3(8, 4, 0);
-            s.Bats.CurveEndA.position = s.Bats.LineEndA.position = new Vector3(-8, 3, 0);
-            s.Bats.CurveEndB.position = s.Bats.LineEndB.position = new Vector3(-8, 4, 0);
+            // Lane A sits at y 3 and lane B at y 4.
+            Lane(3, s.Bats.LineStartA, s.Bats.CurveStartA, s.Bats.LineEndA, s.Bats.CurveEndA);
+            Lane(4, s.Bats.LineStartB, s.Bats.CurveStartB, s.Bats.LineEndB, s.Bats.CurveEndB);
             // The wire callback runs after all default wiring and before the three panels are
             // hidden. A callback can therefore replace fields or add objects while those panels
             // are still active.
